The trend chart can only keep its measurements as a picture. Anyone who wants to analyse a recorded run, compare values or hand the numbers to a spreadsheet has to read them off the screen. The chart's right-click menu should also offer to save the samples of the visible curves as comma separated text. The file needs a header row naming each quantity with its unit, as the legend does. It needs full time stamps rather than the axis's minutes and seconds, and numbers that read the same whatever the PC's regional settings. Hidden curves and the existing menu entries should stay as they are.

The control already holds everything needed for a data export. Each entry in Trendchart.MeasumentCurves is a CircularBuffer, and RefreshMenu hands that buffer straight to GraphPane.AddCurve as the curve's point list. The buffer is therefore a ZedGraph IPointList, and the file can read it through Count and the indexer, which return PointPair values with X and Y. The chart draws those points, but the only way out of the control is popupMenu_ClickPicSave, which turns the rendered pane into a bitmap. A user cannot get the numbers back without retyping them.

The context menu is the natural place for this. The constructor builds popupMenu with "Save as picture" and "Reset scale", and the chart already uses it as its own menu. I add a third entry, "Export data as CSV", after the two existing ones. Their positions stay the same, and anything that addresses them by index keeps working. I add no button to the panel. The flow panel next to the chart is for per-curve combo boxes, and an export is an occasional action that belongs beside "Save as picture".

The column titles should match what the user sees. Today the text "Name [Unit]" is built in two places. RefreshMenu builds it from a PowerMeasurementItem for the legend and axis title. box_SelectedIndexChanged builds it again when a selection changes. A third copy in the export would let the three drift apart, so I pull the construction into one small static helper, CurveLabel, that takes a PowerMeasurementItemType. Both existing call sites then use it, and their output does not change: the same PowerMeasurementItem is created from the same type and joined with the same " [" and "]". The export uses it for its header.

The shape of the file matters. The buffers are filled independently, and the bAdd_Click path shows that a curve can be added long after the others. The curves therefore do not share time stamps, and they do not have to hold the same number of points. Merging them onto one time column would mean interpolation or many blank cells, and it would misrepresent when each value was measured. I give each curve two columns instead: its own time stamps and its values. Row r holds the r-th sample of every curve. A curve with fewer samples leaves both of its cells empty in the later rows, so every row has the same field count.

Only curves whose buffer.IsEnabled is true are exported. RefreshMenu hides the axis, legend entry and line of a disabled buffer, so a hidden quantity should not appear in the file either. "Visible curves" in the menu's sense means exactly those whose curve and label visibility RefreshMenu set from IsEnabled.

Time stamps need care. The X values are XDate doubles, which the axis formats as "mm:ss". That format is useless in a file because it drops the hour and the date. ZedGraph's static XDate.XLDateToDateTime turns the double back into a DateTime, which I write as "yyyy-MM-dd HH:mm:ss.fff". I format it with CultureInfo.InvariantCulture so the digits and separators never depend on the machine. I write values with the "R" format and the invariant culture. The decimal separator is then always a point and cannot collide with the comma that separates fields, and the double round-trips exactly. The header cells are quoted, because a unit could contain characters a spreadsheet treats specially.

ZedGraph can mark a point as missing, and PointPair.IsMissing reports it. A missing X would be PointPair.Missing, a huge value that XLDateToDateTime cannot turn into a date. I treat such a point the way I treat a row past the end of a shorter curve: both of its cells stay empty. The export then cannot throw halfway through and leave a truncated file.

Timing is the other concern. The worker keeps raising MeasurementIsReceived while the save dialog is open, and the buffers are circular, so their contents shift as new samples arrive. I copy the points of every enabled buffer into arrays before the dialog is shown. The file then reflects the moment the user chose the menu entry, and the row count and each curve's length are fixed while the writing loop runs. The copy also tells me in advance whether there is anything to export. If no enabled buffer holds a point, I show an information message and return without a dialog, rather than producing a file that holds only a header.

The dialog mirrors the one in popupMenu_ClickPicSave. It uses the same default file name, "Trendchart", and RestoreDirectory set to true, with a single "CSV (*.csv)|*.csv" filter. I write through a StreamWriter in a using block with UTF-8 encoding, so a unit symbol outside ASCII survives and the file is closed even if a write fails. One StringBuilder is reused per row by resetting its Length. That keeps the loop simple and avoids allocating a new builder for every row.

The new code needs System.Collections.Generic for the lists, System.Globalization for the culture, System.IO for the writer and System.Text for the builder and encoding. The file already spells out System.IO.Path in the picture export. That fully qualified call still compiles with the new using directive, and I leave it untouched. None of the new namespaces introduces a type name that clashes with the ZedGraph types the file uses unqualified, such as LineItem, YAxis or PointPair. I also extend the header comment at the top of the file by one sentence. It describes the control's behaviour, and the context menu now does more than it did.

Here is an example. Suppose two enabled curves: the first holds samples 100 and 101.5 taken at 12:00:01 and 12:00:02 on 1 March 2024, and the second holds a single 230.2 taken at 12:00:01.500. Today the user can only save a picture showing two lines against "mm:ss" ticks. With the new entry, the header is four quoted cells, Time, the first curve's label, Time, the second curve's label. The first data row is "2024-03-01 12:00:01.000,100,2024-03-01 12:00:01.500,230.2". The second row is "2024-03-01 12:00:02.000,101.5,,": the second curve has no second sample, so its two trailing cells are empty. If the second curve were disabled, only two columns would appear and the rows would end after the first curve's value. If both buffers were empty, the user would see the message and no dialog would open.

The order within each curve is whatever the buffer's indexer yields. Because FirstPoint is what AutoScaleGraph treats as the earliest sample, index 0 is probably the oldest point, so rows run forward in time. That is worth confirming against CircularBuffer. I also read the length through the buffer's Count, which I expect is the IPointList member. If the class implements that interface explicitly, the copy loop would need a cast to IPointList, and that needs checking when this is compiled.

A test should pin down a few things. The menu gains a third entry and the first two keep their order. Disabled buffers are left out. The values are written with a point as the decimal separator under a culture such as German. A shorter curve produces empty trailing cells with the same field count on every row. Because the handler opens a dialog, the formatting would be easiest to test through a control built with a trend and worker as the existing measuring tests do, with the file written to a temporary path.

@@ -6,9 +6,14 @@
  * added or removed, after the axis mode is toggled and after a settings read or write completes.
  * Measurement events only redraw, and move the X window when AutoScale is on. The UseOneAxis and
  * AutoScale flags, and each buffer's Tag holding its combo box, carry state between these calls.
+ * The chart's context menu saves the plot as a picture or the visible curves' samples as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -93,6 +98,7 @@
 
             popupMenu.MenuItems.Add("Save as picture", new EventHandler(popupMenu_ClickPicSave));
             popupMenu.MenuItems.Add("Reset scale", new EventHandler(popupMenu_ClickScale));
+            popupMenu.MenuItems.Add("Export data as CSV", new EventHandler(popupMenu_ClickCsvSave));
             zTrendChart.ContextMenu = popupMenu;
         }
 
@@ -140,6 +146,16 @@
 
             zTrendChart.GraphPane = pane;
             zTrendChart.AxisChange();
+        }
+
+        /// <summary>
+        /// Builds the text shown for a quantity in the legend, on its Y axis and as its column
+        /// title in exported data.
+        /// </summary>
+        private static string CurveLabel(PowerMeasurementItemType type)
+        {
+            PowerMeasurementItem item = new PowerMeasurementItem(type);
+            return item.Name + " [" + item.Unit + "]";
         }
 
         /// <summary>
@@ -186,8 +202,7 @@
 
                 flowPanelCurves.Controls.Add((ComboBox)buffer.Tag);
                 ((ComboBox)buffer.Tag).SelectedItem = buffer.Type;
-                PowerMeasurementItem item = new PowerMeasurementItem(buffer.Type);
-                string name = item.Name + " [" + item.Unit + "]";
+                string name = CurveLabel(buffer.Type);
 
                 // The buffer itself is passed as the curve's point list. Measurement events
                 // therefore need only a redraw to show new data.
@@ -270,8 +285,7 @@
             // each curve in RefreshMenu.
             foreach (CurveItem item in zTrendChart.GraphPane.CurveList)
             {
-                PowerMeasurementItem pitem = new PowerMeasurementItem(((CircularBuffer)item.Tag).Type);
-                string text = pitem.Name + " [" + pitem.Unit + "]";
+                string text = CurveLabel(((CircularBuffer)item.Tag).Type);
                 // Axis titles exist only in separate-axis mode; the legend text is written in
                 // both modes.
                 if (!UseOneAxis)
@@ -461,6 +475,80 @@
                 bmp.Save(saveFileDialog1.FileName, format);
             }
         }
+
+        /// <summary>
+        /// Saves the samples of every visible curve as comma separated text. Each curve takes two
+        /// columns, its time stamps and its values, because the curves are sampled independently
+        /// and need not share time stamps. A shorter curve leaves its cells empty in later rows.
+        /// </summary>
+        private void popupMenu_ClickCsvSave(object sender, EventArgs e)
+        {
+            // The samples are copied first, so data arriving while the dialog is open does not
+            // shift the rows that are written.
+            List<string> titles = new List<string>();
+            List<PointPair[]> columns = new List<PointPair[]>();
+            int rows = 0;
+            foreach (CircularBuffer buffer in Trendchart.MeasumentCurves)
+            {
+                if (!buffer.IsEnabled)
+                    continue;
+                PointPair[] points = new PointPair[buffer.Count];
+                for (int i = 0; i < points.Length; i++)
+                    points[i] = buffer[i];
+                titles.Add(CurveLabel(buffer.Type));
+                columns.Add(points);
+                if (points.Length > rows)
+                    rows = points.Length;
+            }
+            if (rows == 0)
+            {
+                MessageBox.Show("There are no measurements to export.", "Export data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            saveFileDialog1.Filter = "CSV (*.csv)|*.csv";
+            saveFileDialog1.FileName = String.Format("Trendchart");
+            saveFileDialog1.RestoreDirectory = true;
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+
+            // Invariant formatting keeps the decimal point from clashing with the field separator
+            // on machines whose regional settings use a decimal comma.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder line = new StringBuilder();
+            using (StreamWriter writer = new StreamWriter(saveFileDialog1.FileName, false, Encoding.UTF8))
+            {
+                for (int c = 0; c < titles.Count; c++)
+                {
+                    if (c > 0) line.Append(',');
+                    line.Append("\"Time\",\"").Append(titles[c]).Append('"');
+                }
+                writer.WriteLine(line.ToString());
+
+                for (int r = 0; r < rows; r++)
+                {
+                    line.Length = 0;
+                    for (int c = 0; c < columns.Count; c++)
+                    {
+                        if (c > 0) line.Append(',');
+                        // Rows past the end of a shorter curve and missing points keep both of
+                        // their cells empty, so every row has the same number of fields.
+                        if (r >= columns[c].Length || columns[c][r].IsMissing)
+                        {
+                            line.Append(',');
+                            continue;
+                        }
+                        PointPair point = columns[c][r];
+                        DateTime time = XDate.XLDateToDateTime(point.X);
+                        line.Append(time.ToString("yyyy-MM-dd HH:mm:ss.fff", culture));
+                        line.Append(',');
+                        line.Append(point.Y.ToString("R", culture));
+                    }
+                    writer.WriteLine(line.ToString());
+                }
+            }
+        }
         #endregion
 
     }
